When a configuration is saved, the JSON list of custom report packs comes from the database, so it can name packs that have no ZIP file on disk. Nothing points this out, and the archive looks complete when it is not. The log should name every installed custom pack that lacks a ZIP file, including when the report pack folder is missing. Saving should otherwise carry on as now.

Commit serializes customReportPacks and writes it to the output folder, and the comment there already admits the weakness: the names come from database rows, not from the files on disk, so the list can include a pack whose ZIP does not exist. Nothing at that point compares the two sources. Someone who later relies on the archive finds a pack named in the JSON with no file to match it, and has no clue that the gap was there from the moment of saving.

Both pieces needed for the comparison are at hand once fullPath is built: the list of names and the folder they should live in. I do the check right there, before the copy step, because that step runs only if both folders exist. A check tied to it would stay silent when the report pack folder is absent, which is exactly when every custom pack is missing. The cost is an extra search of the folder, which I accept for a handful of ZIP files. Dropping the missing names from the JSON would be the other obvious route, but that file records what is installed and something may read it back, so its content stays as it is. Returning an error would also be too strong, since an incomplete pack folder does not prevent the rest from being saved.

Take custom packs "Power Quality" and "Energy Costs", with only "power quality.zip" in the folder. Today the JSON names both and nothing says that the second has no file. With the check, the same JSON is written and the log gains "Installed report packs without a ZIP file: Energy Costs". If the folder does not exist, the set of file names stays empty and the message names both packs. If each pack has its file, nothing is logged.

The names in the list carry no suffix, so ".zip" has to be appended before the lookup, and the comparison must ignore case because file names and database names can differ in it. The search includes subfolders, so a pack stored one level down is not reported as missing. I gather all the names into a single message rather than one per pack, which keeps the log short. The message text is plain English in the code; a localized resource would be nicer, but that needs a new entry outside this class, so it can follow separately.

A test should pin down four cases: a pack with no file is named, a file differing only in case counts as present, a file in a subfolder counts as present, and an absent folder reports every custom pack. It should also confirm that the JSON still holds all the names in each case. Failures while searching the folder are not swallowed by the new check, so an unreadable folder probably surfaces a little earlier than it otherwise would, which seems acceptable to me.

@@ -111,10 +111,13 @@
 
                     // The JSON list comes from the database rows, not from the files on disk, so
                     // it can name packs that have no ZIP file and miss ZIP files that have no row.
+                    // The packs without a ZIP file stay in the list and are named in the log.
                     var json = JsonConvert.SerializeObject(customReportPacks, Formatting.Indented);
                     STIOHelper.WriteAllText(Path.Combine(outputPath, OutputFileName), json);
 
                     STDirectoryInfo fullPath = new STDirectoryInfo(inputPath);
+                    LogReportPacksWithoutZipFile(customReportPacks, fullPath);
+
                     STDirectoryInfo targetPath = new STDirectoryInfo(outputPath);
                     // Create is called even though the directory was made just above, and the copy
                     // step runs only if both folders exist afterwards.
@@ -255,6 +258,32 @@
         }
 
         /// <summary>
+        /// Logs the installed custom report packs that have no ZIP file under the report pack folder.
+        /// </summary>
+        /// <param name="customReportPacks">Names of the installed custom packs, without the ".zip" suffix</param>
+        /// <param name="reportPackFolder">The installation's report pack folder</param>
+        private void LogReportPacksWithoutZipFile(IEnumerable<string> customReportPacks, STDirectoryInfo reportPackFolder)
+        {
+            // When the folder does not exist the set stays empty, so every custom pack is logged.
+            var zipFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (reportPackFolder.Exists)
+            {
+                zipFileNames.UnionWith(reportPackFolder.GetFiles("*.ZIP", SearchOption.AllDirectories).Select(item => item.Name));
+            }
+
+            var missingPacks = customReportPacks.Where(item => !zipFileNames.Contains($"{item}.zip")).ToList();
+            if (missingPacks.Count > 0)
+            {
+                NotificationHelper.WriteToLog(
+                    "Installed report packs without a ZIP file: " + string.Join(", ", missingPacks),
+                    Name,
+                    string.Empty,
+                    string.Empty,
+                    Name);
+            }
+        }
+
+        /// <summary>
         /// Computes the disk space used by the report pack files that are not default report packs.
         /// </summary>        
         protected override void PerformAdditionalDiskSpaceComputation(ComponentCollection<Component> rootElement)
